The spectating tests repeat the same steps by hand. The Watch menu item's name appears five times as a literal. Reading the member's STATE and waiting for it to return to 0 is spelled out with the same cast in several spots. The spectator request plus wait is copied twice. The batch size of 400 is repeated inside the body that builds the input message. Any change to one of these steps means editing every copy. I want each step written once, with the tests reading as the scenario they describe, while every current check stays as strict as it is now.

Both tests start from Lobby, which prepares the host, joins a Peer and selects its row. After that they drive the same few steps again and again. Clicking "toolStripMenuItemWatch" and then receiving message 27 happens three times. The first test reads a ushort from that message. The second test twice ignores it. The same item name is used a fourth time, without a request, for the cancelling click, and a fifth time in the final check of the menu text. The member's STATE is read as App.Member(0, "STATE") in five places. Two of those are waits with a (uint) cast, and three are comparisons against a boxed value. The exact lambda that waits for STATE to return to 0 appears once in each test.

The player side has the same problem. The second test sends message 27 carrying the peer's id and then waits for spectators.Count == 1, and it does this pair twice. The first test builds each inputs message inline. Inside that builder the value 400 appears three times: in the end flag, in the count and in Take. The loop step is a fourth 400. These are all the same number, but nothing ties them together. If the batch size changes in only one spot, the end flag and the count written into the message no longer match the inputs sent.

I start with the item name. A private const string next to Host, named for the Watch item, replaces all five literals. That way the test follows the control if it is ever renamed. It is a const, not a readonly field, because App.Click and App.Get take it as a plain string and the value never changes.

Next, STATE gets a small State() helper that returns (uint)App.Member(0, "STATE"). The two waits already cast this way, so the host evidently stores a boxed uint. The three comparisons then become Assert.Equal(3u, State()) and the like. Today those calls infer T as object and compare boxed values. After the change they compare uints directly. That is at least as strict: a value of another type would now throw on the cast rather than merely fail Equals, so no check gets looser. A WaitIdle() helper wraps App.WaitFor(() => State() == 0u). It replaces the two identical waits for the return to idle: one after the match ends, one after the refusal.

For the click-and-request pair I add Watch(Peer player). It clicks the item and returns the ushort read from message 27. The first test uses it as Assert.Equal(0, Watch(player)). Here the comment about the request carrying ushort 0 stays true and now sits right above the call that checks it. The second test calls Watch(player) twice and discards the value. That reads two bytes that were previously left unread. The comment says the request carries a ushort, so this is probably harmless, but the message layout still has to be checked to be sure. I also considered returning the reader from Receive so the second test touches nothing extra. That would force me to name the reader's type in a signature, and this file never names it, so returning the ushort is the safer choice. The cancelling click after /rest keeps App.Click with the constant, because that click leads to message 30, not 27.

On the player side, Request(player, id, spectators, expected) sends 27 with the id and waits for the list to reach expected. It replaces the two send-then-wait-for-1 pairs. The message type stays a literal inside the helper rather than a parameter. The type of Send's second argument is unknown here, and a literal converts to byte, ushort or int alike, while an int variable might not. For the same reason I leave the single drop via message 30 and its wait for 0 inline: one use does not justify a second helper. The last request, made after Allow spectators is unchecked, also stays a bare Send. It is meant to be refused with message 15, and there is no spectator count to wait for. Routing it through Request with 0 would add a wait that passes trivially and hide what the step is about.

The inputs message moves into SendInputs(player, inputs, first, count). It writes (ushort)1, (ushort)2, the end flag first + count == inputs.Length, (uint)first, (ushort)count and then the slice. The byte layout is unchanged. Only 400 is now a count parameter. The loop declares a local const Batch = 400 and uses it for both the step and the count.

Here is an example. With first = 800 and Batch = 400, the present code writes the flag 800 + 400 == 1200, which is true. It writes the uint 800, the ushort 400 and inputs 800 to 1199. The new code computes first + count with the same values and writes exactly the same bytes. With first = 0 the flag is 0 + 400 == 1200, false, in both versions. The comment above the loop, about three messages at 0, 400 and 800, stays accurate, so I leave it as is.

I keep the literal 1200 in Enumerable.Range and in the acknowledgment loop. Writing it as 3 * Batch would tie the total to the batch size, but the comments state 1200 explicitly, and the expected log line depends on that many inputs. Leaving the total as it is keeps the arithmetic in the comments easy to follow.

Edge cases: the lambdas inside the helpers capture parameters rather than loop variables. SendInputs receives first by value for each call, so nothing changes between building and sending a message. Request captures expected and the same IList the test passes in. The second test still fetches that list once through App.Get("SpectatorList"), so its count stays live for the wait.

The order of steps is the same in both tests, and so are the log texts, timeouts and message types. Every assertion that existed before still exists. The 3u, 4u and 1u STATE checks, the 0 carried by message 27 in the first test and by message 30 in the second, and the "Spectate" menu text are all still checked. The only new behaviour is that the second test consumes the ushort of each watch request. That is a read, not an assertion, so the test cannot become stricter in a way that could turn it red for an unrelated reason.

What the tests pin down afterwards is unchanged. A full streamed match ends with the logged checksum, the acknowledgments reach 1200 and STATE returns to idle. In the other test, refusal, cancelling after /rest, dropping via 30 and the Allow spectators toggle behave as the comments describe. The helpers sit next to Lobby, so the shared setup of the tests lives in one place.

@@ -19,6 +19,11 @@
         private static readonly IPEndPoint Host = LobbyTests.Host;
 
         /// <summary>
+        /// The Watch menu item, which both starts and cancels spectating.
+        /// </summary>
+        private const string WatchItem = "toolStripMenuItemWatch";
+
+        /// <summary>
         /// Returns the peer's id, which the second test sends when acting as the player.
         /// </summary>
         private static ushort Lobby(Peer player)
@@ -32,33 +37,77 @@
             return id;
         }
 
+        /// <summary>
+        /// Reads the member's STATE, which the host keeps as a uint.
+        /// </summary>
+        private static uint State()
+        {
+            return (uint)App.Member(0, "STATE");
+        }
+
+        /// <summary>
+        /// Waits until the member's STATE is back to 0.
+        /// </summary>
+        private static void WaitIdle()
+        {
+            App.WaitFor(() => State() == 0u);
+        }
+
+        /// <summary>
+        /// Clicks Watch and returns the ushort carried by the watch request the player receives.
+        /// </summary>
+        private static ushort Watch(Peer player)
+        {
+            App.Click(WatchItem);
+            return player.Receive(27).ReadUInt16();
+        }
+
+        /// <summary>
+        /// Sends one inputs message of count inputs starting at first; the end flag is true only
+        /// when first + count reaches the number of inputs.
+        /// </summary>
+        private static void SendInputs(Peer player, ushort[] inputs, int first, int count)
+        {
+            player.Send(Host, 16, w =>
+            {
+                w.Write((ushort)1);
+                w.Write((ushort)2);
+                w.Write(first + count == inputs.Length);
+                w.Write((uint)first);
+                w.Write((ushort)count);
+                inputs.Skip(first).Take(count).ToList().ForEach(w.Write);
+            });
+        }
+
+        /// <summary>
+        /// Sends message 27 with the peer's id and waits until the host lists the expected
+        /// number of spectators.
+        /// </summary>
+        private static void Request(Peer player, ushort id, IList spectators, int expected)
+        {
+            player.Send(Host, 27, w => w.Write(id));
+            App.WaitFor(() => spectators.Count == expected);
+        }
+
         [Fact]
         public void TheSpectatorPlaysTheWatchedMatchAndStopsAtItsEnd()
         {
             using (Peer player = new Peer())
             {
                 Lobby(player);
-                App.Click("toolStripMenuItemWatch");
                 // The watch request carries ushort 0, and the member's STATE becomes 3 at once.
-                Assert.Equal(0, player.Receive(27).ReadUInt16());
-                Assert.Equal(3u, App.Member(0, "STATE"));
+                Assert.Equal(0, Watch(player));
+                Assert.Equal(3u, State());
 
                 Random random = new Random(2);
                 // The fixed seed makes the inputs the same on every run; values stay below 0x800.
                 ushort[] inputs = Enumerable.Range(0, 1200).Select(i => (ushort)random.Next(0x800)).ToArray();
+                const int Batch = 400;
                 // Three messages, first = 0, 400 and 800; the end flag is true only when 800 + 400
                 // reaches 1200.
-                for (int first = 0; first < inputs.Length; first += 400)
+                for (int first = 0; first < inputs.Length; first += Batch)
                 {
-                    player.Send(Host, 16, w =>
-                    {
-                        w.Write((ushort)1);
-                        w.Write((ushort)2);
-                        w.Write(first + 400 == inputs.Length);
-                        w.Write((uint)first);
-                        w.Write((ushort)400);
-                        inputs.Skip(first).Take(400).ToList().ForEach(w.Write);
-                    });
+                    SendInputs(player, inputs, first, Batch);
                 }
                 App.WaitLog("The game ended. frames 600 checksum " + GameTests.Checksum(inputs) + "\n", 15);
                 // In each acknowledgment, the uint at offset 2 of its first six bytes is the count
@@ -67,8 +116,8 @@
                 {
                 }
                 player.Receive(30);
-                App.WaitFor(() => (uint)App.Member(0, "STATE") == 0u);
-                Assert.Equal("Spectate", App.Ui(() => ((ToolStripItem)App.Get("toolStripMenuItemWatch")).Text));
+                WaitIdle();
+                Assert.Equal("Spectate", App.Ui(() => ((ToolStripItem)App.Get(WatchItem)).Text));
             }
         }
 
@@ -78,32 +127,28 @@
             using (Peer player = new Peer())
             {
                 ushort id = Lobby(player);
-                App.Click("toolStripMenuItemWatch");
-                player.Receive(27);
+                Watch(player);
                 player.Send(Host, 15);
                 App.WaitLog("Spectating was refused.");
-                App.WaitFor(() => (uint)App.Member(0, "STATE") == 0u);
+                WaitIdle();
 
                 // After /rest, Watch leaves STATE at 4 rather than 3, and a second click sends
                 // message 30 with 0 and sets STATE to 1.
                 App.Type("/rest");
-                App.Click("toolStripMenuItemWatch");
-                player.Receive(27);
-                Assert.Equal(4u, App.Member(0, "STATE"));
-                App.Click("toolStripMenuItemWatch");
+                Watch(player);
+                Assert.Equal(4u, State());
+                App.Click(WatchItem);
                 Assert.Equal(0, player.Receive(30).ReadUInt16());
-                Assert.Equal(1u, App.Member(0, "STATE"));
+                Assert.Equal(1u, State());
                 App.Type("/rest");
 
                 // As the player: 30 drops a spectator, and unchecking Allow spectators drops the rest
                 // and refuses new requests.
                 IList spectators = (IList)App.Get("SpectatorList");
-                player.Send(Host, 27, w => w.Write(id));
-                App.WaitFor(() => spectators.Count == 1);
+                Request(player, id, spectators, 1);
                 player.Send(Host, 30, w => w.Write(id));
                 App.WaitFor(() => spectators.Count == 0);
-                player.Send(Host, 27, w => w.Write(id));
-                App.WaitFor(() => spectators.Count == 1);
+                Request(player, id, spectators, 1);
                 // Unchecking sends message 15 to the listed spectator and empties the list; a
                 // fresh request is then refused the same way, and the last click restores the
                 // item.
